Dropping a piece so that one of its points already sits on another piece's point (within 0.1) does not snap it there. The drop either pulls the piece toward some other point up to 1.8 away, breaking the joint the user just made, or does not count as a snap at all. A point that already coincides should be the best match: the piece stays joined there and the snap notice appears.

Combine looks at every pair made of one of this piece's points and an entry of Data.pointList, and keeps the shortest distance in dis. The pair is accepted only when tempDis is above 0.1 and the target is not one of the piece's own points. The inline comment says why: points under 0.1 away "already coincide". That is exactly the case where the user has placed the piece correctly, yet the filter throws it away. The search then settles on the next nearest point. If that point is within 1.8, the X/Z tween moves the piece onto it and the aligned joint comes apart. If it is not, temp stays null or dis stays at or above 1.8. The piece then gets none of the placement handling: isActive stays 1, enabled stays true and the notice never fades in. ClickController sets isActive to 0 right after calling Combine, so the piece still stops following the cursor, but it has not really been placed as a snap.

An example shows the difference. Say p1 of the held piece is at x 2, another piece's point is at x 2.05, p2 is at x 5 and a third piece's point is at x 6, all at the same y and z. Today the 0.05 pair is skipped. dis becomes 1 and the piece shifts by +1 on X, so p1 ends at 3 and leaves its partner. With the fix, dis is 0.05. The piece shifts by 0.05, p1 lands exactly on 2.05, and the piece is marked placed with the notice shown. If nothing but the coincident point is within 1.8, today there is no snap at all. With the fix the snap is a near-zero move.

The simplest correct rule is to drop the lower bound and keep only the own-point exclusion. The nearest foreign point then wins, whatever its distance, as the header comment already promises ("its nearest point meets another piece's point"). I considered keeping the lower bound and adding a separate "already joined" early return that places the piece without moving it. That duplicates the placement code, and it leaves the points up to 0.1 apart instead of closing the gap. Letting the existing tween run with a tiny offset aligns them exactly and keeps one path. I also move the pList.Contains test before the distance computation and turn it into a continue. That keeps the distance test to a single condition, and the own points no longer cost a distance call.

Edge cases: a distance of exactly 0 now gives a zero offset. DOMoveX and DOMoveZ with a zero-length move are harmless, and the piece is placed. Own points are still never candidates, so the piece cannot snap to itself. Nothing changes when the nearest foreign point is more than 0.1 away, because that pair was already eligible and the threshold 1.8 is untouched. The comment above the tweens needs a note that a coincident joint only closes its small gap.

A test should pin down three things. A piece dropped with one point 0.05 from a foreign point, and another point 1 away from a different foreign point, moves by 0.05 and not by 1. A piece whose only nearby foreign point coincides ends with isActive 0 and enabled false. Own points never count as targets.

@@ -87,9 +87,14 @@
         {
             for (int j = 0; j < Data.pointList.Count; j++)
             {
+                // Skips this piece's own points only. A point of another piece that already
+                // coincides with one of ours is the best match, so it stays a candidate.
+                if (pList.Contains(Data.pointList[j]))
+                {
+                    continue;
+                }
                 float tempDis = Vector3.Distance(pList[i].position, Data.pointList[j].position);
-                // Skips this piece's own points and points under 0.1 away, which already coincide.
-                if (tempDis < dis && tempDis>0.1f&&!pList.Contains(Data.pointList[j]))
+                if (tempDis < dis)
                 {
                     dis = tempDis;
                     temp = Data.pointList[j];
@@ -102,7 +107,8 @@
         if (temp != null&&dis<1.8f)
         {
             // Zero-duration tweens shift the piece on X and Z only so its point lands on the
-            // target: own point x 2, target x 3, piece x 10 gives 11.
+            // target: own point x 2, target x 3, piece x 10 gives 11. A joint that already
+            // coincides only closes its small gap, so the piece stays joined where it was dropped.
             transform.DOMoveX(temp.position.x - posTemp.x+transform.position.x, 0f);
             transform.DOMoveZ(temp.position.z - posTemp.z + transform.position.z, 0f);
             Debug.Log("ix");
